The long parsing helpers silently wrap when a digit run is longer than a long can hold. A decimal run above long.MaxValue, such as "9223372036854775808", comes back as success with a large negative number. A hex run with more than 16 significant digits just loses its top bits and still reports success. Callers cannot tell such garbage from a real value. Oversized input should fail the same way a stray character does: false, with result reset to 0. Input that fits today, including 16-digit hex bit patterns, should give exactly what it gives now.

All three methods build a long by accumulating digits with no upper bound. TryParse computes result * 10 + c - '0' for every digit, and the two TryParseHex overloads compute (result << 4) plus the digit's value. In C#, long arithmetic is unchecked by default, so neither form throws once the value outgrows 64 bits. The multiplication wraps around, and the shift pushes high bits off the top. The methods then return true, as though the input had been read correctly.

The comment at the top of the file promises that runs too long for int "still fit". That is only true up to the limit of long, and the code never enforces that limit. Two concrete cases show it. "9223372036854775807" parses to long.MaxValue as expected, but "9223372036854775808" goes through the same loop and ends at long.MinValue with a return value of true. In hex, "10000000000000000", a one followed by sixteen zeros, shifts its leading 1 past bit 63 on the final digit and returns true with a result of 0.

For the decimal loop, I want to reject the digit before it causes overflow instead of detecting the damage afterwards. Let digit = c - '0'. Appending is safe exactly when result * 10 + digit <= long.MaxValue, which for non-negative integers is the same as result <= (long.MaxValue - digit) / 10 under integer division. So if result is greater than that quotient, I reset result to 0 and return false, just like the existing non-digit branch. Checking the boundary: with result = 922337203685477580 and digit 7, the quotient is 922337203685477580, the check passes, and the result is long.MaxValue. With digit 8, the quotient is 922337203685477579, so the input fails. Computing digit once also makes the accumulation read as result * 10 + digit, which avoids relying on the left-to-right grouping of + c - '0'.

I could wrap the arithmetic in checked and catch OverflowException. But exceptions are a poor fit for a Try method, and every other failure path here is a plain reset-and-return. The pre-check keeps the style consistent and costs nothing.

Hex needs more care, because the current code already gives a meaning to 16 full digits. "FFFFFFFFFFFFFFFF" currently yields -1, the two's-complement pattern, and some caller may well depend on that for 64-bit identifiers. So I will not cap hex at long.MaxValue. The real loss happens only when a shift would discard set bits. That is the case exactly when any of the top four bits of result are set before the next shift, which I test with ((ulong)result >> 60) != 0. Casting to ulong makes the shift logical, so a negative intermediate value cannot sign-extend its way past the test. With this check, 16 significant digits always fit and a 17th always fails. Leading zeros do not count, because result stays 0 while they are read. "0000000000000000FF" still gives 255, and "FFFFFFFFFFFFFFFF" still gives -1. In the second case, after fifteen F's the value is 0x0FFFFFFFFFFFFFFF, its top nibble is clear, and the last shift is allowed.

I place the hex check at the top of the loop body, before the character is classified. This way it guards all three digit branches at once, and the branches themselves stay unchanged. Running it before classification only changes which reason causes a failure, not the outcome. A non-hex character after 16 significant digits fails either way, with result 0. The whole-string and slice overloads have identical loops, so both get the same check. Otherwise the slice form would wrap on long slices while the whole-string form refused them.

The comments need updating too. The header should state that a run which does not fit in a long also resets result to 0 and returns false. The TryParse summary should say that values above long.MaxValue fail. The comment beside the empty-string check in TryParseHex should describe the 16-significant-digit limit and the -1 bit pattern, so the negative result does not look like an accident. The slice summary should note that the same limit applies. Nothing else changes. Empty input still returns true for TryParse and for a zero-length slice, and still returns false for the whole-string hex form. Callers testing "9x" in TryParse and "" in TryParseHex get false exactly as before.

Tests should cover the decimal edge on both sides: "9223372036854775807" succeeds with long.MaxValue, and "9223372036854775808" fails with 0. A long run of leading zeros in front of a small number should still succeed. For hex, they should check that "7FFFFFFFFFFFFFFF" gives long.MaxValue, "FFFFFFFFFFFFFFFF" gives -1, "10000000000000000" fails with 0, and a 17-character string with a leading 0 succeeds. The slice overload should also fail when given a window of 17 significant digits taken from inside a longer string.

@@ -1,13 +1,15 @@
 /*
  * Parses decimal and hexadecimal digit runs the same way IntEx does, but into long, so runs too
- * long for int still fit. On any non-digit, result is reset to 0 and false is returned.
+ * long for int still fit. On any non-digit, or on a run whose value does not fit in a long,
+ * result is reset to 0 and false is returned.
  */
 namespace CDRLib.Shared
 {
     public static class LongEx
     {
         /// <summary>
-        /// Empty input returns true with result 0, and a sign or a space fails.
+        /// Empty input returns true with result 0, and a sign or a space fails. A value above
+        /// long.MaxValue fails instead of wrapping around.
         /// </summary>
         public static bool TryParse(string s, out long result)
         {
@@ -16,7 +18,16 @@
             {
                 var c = s[i];
                 if (c >= '0' && c <= '9')
-                    result = result * 10 + c - '0';
+                {
+                    var digit = c - '0';
+                    // Stop before result * 10 + digit would pass long.MaxValue.
+                    if (result > (long.MaxValue - digit) / 10)
+                    {
+                        result = 0;
+                        return false;
+                    }
+                    result = result * 10 + digit;
+                }
                 else
                 {
                     result = 0;
@@ -30,11 +41,18 @@
         {
             result = 0;
             // Unlike TryParse, an empty string is rejected. "FF" gives 15, then 15 × 16 + 15 =
-            // 255.
+            // 255. Up to 16 significant digits are accepted, so "FFFFFFFFFFFFFFFF" is the bit
+            // pattern -1; a 17th significant digit fails instead of dropping the top bits.
             if (s.Length == 0) return false;
             for (int i = 0, n = s.Length; i < n; i++)
             {
                 var c = s[i];
+                // Any set bit in the top nibble would be shifted out by the next digit.
+                if (((ulong)result >> 60) != 0)
+                {
+                    result = 0;
+                    return false;
+                }
                 if (c >= '0' && c <= '9')
                     result = (result << 4) + c - '0';
                 else if (c >= 'A' && c <= 'F')
@@ -51,7 +69,8 @@
         }
 
         /// <summary>
-        /// The slice form has no empty check, so a length of 0 returns true with 0.
+        /// The slice form has no empty check, so a length of 0 returns true with 0. The same
+        /// 16-significant-digit limit applies as in the whole-string form.
         /// </summary>
         public static bool TryParseHex(string s, int startIndex, int length, out long result)
         {
@@ -59,6 +78,12 @@
             for (var end = startIndex + length; startIndex < end; startIndex++)
             {
                 var c = s[startIndex];
+                // Any set bit in the top nibble would be shifted out by the next digit.
+                if (((ulong)result >> 60) != 0)
+                {
+                    result = 0;
+                    return false;
+                }
                 if (c >= '0' && c <= '9')
                     result = (result << 4) + c - '0';
                 else if (c >= 'A' && c <= 'F')
